In the cross-section general tab, draw type and parameter for terrains taken from the longitudinal section can only be set for one selected terrain at a time. When all of them should look the same, the user has to select each row and enter the same two values again, which is tedious and easy to get wrong.

Let the user right-click the terrain list and hand the draw type and parameter currently shown to every terrain linked to a longitudinal section. Unlinked terrains and the check marks must stay untouched. An empty draw type or unreadable parameter must not be spread.

The terrain list works strictly one row at a time. A selection change writes the combo box and the parameter text back into the previously selected item and then loads the newly selected one. Draw type and parameter therefore live in the individual list items, and the two editors are only a window onto whichever item is selected. Nothing here carries a value from one item to another.

That is fine while each terrain needs its own look. It is awkward when several terrains should be drawn alike, because the user has to visit each row, choose the same type and type the same number. A row that gets missed is not obvious either, since the editors show the values of the selected row only. What is needed is an action that takes the pair of values in the editors and gives it to all rows it makes sense for.

The rule for which rows qualify is already there. In the selection handler, `bLSectTerrain` becomes true only for a selected item with a section link, and it alone decides whether `cmbQSectLSectDrawType` and `txtQSectLSectDrawParam` are enabled. A terrain with a negative `m_iLSectIndex` cannot be edited by hand, so a bulk action must not change it behind the user's back. I use the same test inside the loop, and the same boolean to enable the menu entry, so the action is available exactly when the editors are.

For the entry point I choose a context menu on the list. A button inside the group box is the obvious alternative, but it would take up permanent space and mean fitting another control among the existing ones for something used now and then. Allowing several rows to be selected would be a larger step: the write-back logic is built around one previously selected item, and the editors would need a way to show mixed values. A context menu leaves the layout and the selection model alone. A right click on a row in a standard `ListView` also selects that row first, so the values offered for copying are those of the row under the pointer.

The menu is a `ContextMenuStrip` constructed with `this.components`, the way the designer does it for components without a parent control, so its lifetime follows that container. For the menu entry I follow the file's habit of attaching the handler in the property setter; assigning the item during construction is then what connects its click. The entry starts out disabled, because no terrain is selected until the list has been filled and the user picks something.

The copying itself should read from the editors and not from the selected item's fields. The item is only brought up to date on the next selection change, so at the moment of the click its `m_iType` and `m_dParam` may still be the old ones while the user looks at the new ones. Reading `SelectedIndex` and the text directly makes what is copied match what is displayed. The selected terrain is itself linked and in the list, so the loop updates it along with the rest, and the later write-back simply stores the same values again.

Invalid input needs a different answer from the one the write-back gives. There, text that does not parse leaves the previous `m_dParam` in place, which is tolerable for one item. Spreading that older number to every terrain while the text box shows something else would be surprising, and copying only the type would be half an action. So if `double.TryParse` fails, I change no item at all, put the focus into the parameter box and select its text. It is the same parse call as in the write-back, so both places agree on what counts as a number under the current culture.

The draw type has a similar gap. An index of -1 means the combo box is empty, and a linked item could arrive with that value. Copying it would wipe the types of all other terrains, which nobody asks for by choosing this command. In that case I also stop before touching anything and move the focus to the combo box. I check the type first, so with both values missing the user is led to the combo box and then, on the next try, to the text.

Take three linked terrains holding type 0 with parameter 1, type 1 with parameter 2 and type 0 with parameter 3, plus an unlinked one holding type 2 with parameter 5. The user selects the first, sets the combo box to index 1 and types 4. Today, moving to another row stores type 1 and 4 in the first item only, and the second and third keep their 2 and 3 until they are visited. With the new command all three linked items hold type 1 and 4, and the unlinked one still has type 2 and 5.

If the user types "abc" instead of 4 and runs the command, nothing changes in any item: the second terrain keeps type 1 and 2, the third keeps type 0 and 3. The text box has the focus with "abc" selected, ready to be overtyped. Leaving the row without correcting it still behaves as it does now, with the previous parameter kept for that one item.

For callers nothing shifts. The section dialog creates the tab with its parameterless constructor and calls `DisplayQSGeneralData`, and neither is affected. The copied values sit in the same item fields that hand edits use, so whatever collects the settings later should probably pick them up without a change; that is worth checking once in the running dialog. I ask for no confirmation, because the command only alters values held in the list.

A test should fill the list with linked and unlinked items, select a linked one, change both editors and trigger the menu entry. It should then check that every linked item has the new pair, that the unlinked item and all check marks are as before, and that an unreadable parameter or an empty type leaves every item alone. It should also confirm that the entry is disabled with no selection and with an unlinked terrain selected.

@@ -5,7 +5,8 @@
  * and hands the options to the three child controls. DisplayQSGeneralData fills the text fields
  * and rebuilds the checkable terrain list. Each selection change in that list first writes the
  * combo box and parameter text back into the previously selected item, then loads the newly
- * selected item, so edits to draw type and parameter are kept in the list items.
+ * selected item, so edits to draw type and parameter are kept in the list items. The context menu
+ * of the list copies the draw type and parameter shown in the editors to all linked terrains.
  */
 using System.Diagnostics;
 
@@ -81,6 +82,29 @@
         }
 
         internal virtual System.Windows.Forms.ColumnHeader ColumnHeader1 { get; set; }
+        internal virtual System.Windows.Forms.ContextMenuStrip ctxQSectLSectTerrains { get; set; }
+
+        private System.Windows.Forms.ToolStripMenuItem _mnuQSectLSectApplyToAll;
+
+        internal virtual System.Windows.Forms.ToolStripMenuItem mnuQSectLSectApplyToAll
+        {
+            get { return _mnuQSectLSectApplyToAll; }
+            set
+            {
+                // Same pattern as lstQSectLSectTerrains: assigning the item connects its handler.
+                System.EventHandler eventHandler = this.mnuQSectLSectApplyToAll_Click;
+                if (_mnuQSectLSectApplyToAll != null)
+                {
+                    _mnuQSectLSectApplyToAll.Click -= eventHandler;
+                }
+                _mnuQSectLSectApplyToAll = value;
+                if (_mnuQSectLSectApplyToAll != null)
+                {
+                    _mnuQSectLSectApplyToAll.Click += eventHandler;
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.TextBox txtDescription { get; set; }
         internal virtual System.Windows.Forms.Label lbDescription { get; set; }
         internal virtual System.Windows.Forms.TextBox txtStation { get; set; }
@@ -123,6 +147,8 @@
             this.cmbQSectLSectDrawType = new System.Windows.Forms.ComboBox();
             this.lstQSectLSectTerrains = new System.Windows.Forms.ListView();
             this.ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.ctxQSectLSectTerrains = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuQSectLSectApplyToAll = new System.Windows.Forms.ToolStripMenuItem();
             this.usrVisibiltyMargins = new UsrCtrlVisibiltyMargins();
             this.usrTableExtensions = new UsrCtrlTableExtensions();
             this.txtDescription = new System.Windows.Forms.TextBox();
@@ -187,6 +213,12 @@
             this.lstQSectLSectTerrains.TabIndex = 0;
             this.lstQSectLSectTerrains.View = System.Windows.Forms.View.Details;
             this.ColumnHeader1.Width = 210;
+            this.mnuQSectLSectApplyToAll.Enabled = false;
+            this.mnuQSectLSectApplyToAll.Name = "mnuQSectLSectApplyToAll";
+            this.mnuQSectLSectApplyToAll.Text = "Darstellung für alle verknüpften Gelände übernehmen";
+            this.ctxQSectLSectTerrains.Items.Add(this.mnuQSectLSectApplyToAll);
+            this.ctxQSectLSectTerrains.Name = "ctxQSectLSectTerrains";
+            this.lstQSectLSectTerrains.ContextMenuStrip = this.ctxQSectLSectTerrains;
             this.usrVisibiltyMargins.Location = new System.Drawing.Point(0, 159);
             this.usrVisibiltyMargins.Name = "usrVisibiltyMargins";
             this.usrVisibiltyMargins.Size = new System.Drawing.Size(204, 64);
@@ -455,6 +487,7 @@
             cmbQSectLSectDrawType.Enabled = bLSectTerrain;
             lblQSectLSectDrawParam.Enabled = bLSectTerrain;
             txtQSectLSectDrawParam.Enabled = bLSectTerrain;
+            mnuQSectLSectApplyToAll.Enabled = bLSectTerrain;
             if (!bItemSelected)
             {
                 cmbQSectLSectDrawType.SelectedIndex = -1;
@@ -501,6 +534,45 @@
         }
 
         /// <summary>
+        /// Gives every terrain with a longitudinal-section link the draw type and parameter shown in
+        /// the editors. Unlinked terrains and the check marks are left alone.
+        /// </summary>
+        private void QSApplyDrawSettingsToLinkedTerrains()
+        {
+            // An empty combo box would only erase the draw types of the other terrains.
+            if (cmbQSectLSectDrawType.SelectedIndex < 0)
+            {
+                cmbQSectLSectDrawType.Focus();
+                return;
+            }
+            // Unreadable text changes no item at all; the user is led back to the text box instead.
+            if (!double.TryParse(txtQSectLSectDrawParam.Text, out double dParam))
+            {
+                txtQSectLSectDrawParam.Focus();
+                txtQSectLSectDrawParam.SelectAll();
+                return;
+            }
+
+            short iType = (short)cmbQSectLSectDrawType.SelectedIndex;
+            // The selected terrain is linked too, so it is updated here together with the others.
+            foreach (C123QSectLSectTerrainListboxItem item in lstQSectLSectTerrains.Items)
+            {
+                if (item.m_iLSectIndex < 0)
+                    continue;
+                item.m_iType = iType;
+                item.m_dParam = dParam;
+            }
+        }
+
+        /// <summary>
+        /// Wired up through the mnuQSectLSectApplyToAll setter.
+        /// </summary>
+        private void mnuQSectLSectApplyToAll_Click(object sender, System.EventArgs e)
+        {
+            QSApplyDrawSettingsToLinkedTerrains();
+        }
+
+        /// <summary>
         /// Records the flag and sets the enabled state of the station and curve label and text box
         /// pairs.
         /// </summary>
